Generating a daily event only reports success or failure. The method's own comment says some failures are transient (too little progress yet) and others permanent (no usable word), and that callers must tell them apart, but the plain boolean cannot say which. Worse, when the word list is empty or every word is too long for the player's placeable levels, the code still wipes the record of recently used words before it gives up. Callers should be able to learn why generation failed, so they know whether retrying later makes sense. A failure that has nothing to choose from should leave that history intact.

GenerateDailyEvent runs in stages, and it can stop at several of them. First, Sydney must have at least DailyRewardMininumCompletedLevelsCount completed levels. Second, this city needs at least NumReplayableLevelsForDailyEvent levels that can carry a letter, with replays allowed as a fallback. Third, it reads the word list, trying the localized section first and then the untagged file, and drops every word longer than the number of placeable levels. Fourth, it filters against past events and forgets part or all of that history if nothing survives. Finally it places one letter per level. Every failure along the way ends in the same `return false`.

The summary comment above the method admits this is not enough. It says failure can come from too few levels being played, which is transient, or from no word being creatable without collisions, which is permanent. It then says "therefore the return code is very important". A bool cannot carry that distinction. A caller that wants to retry after the player makes progress, or to give up on the event for good, has no way to know which case it is in.

There is also a real side effect in the failure path. Suppose the word list comes back empty, or every word is longer than eventLevels. The RemoveAll then leaves `lines` empty and FilterDailyEvents returns nothing. Step 1 computes `newCount = lines.Count / 2`, which is 0, and whenever PastDailyEvents has entries it trims them to `GetRange(count, 0)`, which is an empty list. Step 2 then resets PastDailyEvents to a new empty list anyway, and step 3 logs and returns false. The history of recent words exists so the same word does not come back too soon. It is thrown away even though there was never a candidate word for forgetting to free up. Take eventLevels of 4, a list where every word has five or more letters, and six past words: today that ends with PastDailyEvents empty and false returned. Once the player completes enough levels for those words to fit, any of the six recent ones can be picked again at once.

I want one value that names the reason, with an enum nested in CityData. Its members are Generated, NotEnoughCompletedLevels, NotEnoughPlaceableLevels, NoWordFitsLevels, NoWordsAvailable and PlacementFailed. Nesting it keeps the name from colliding with anything else in the Match namespace. The class is a partial ProtoContract with generated deep equality, but a nested type adds no members, so neither the stored format nor DeepEquals changes. The empty-city checksum computed from `new CityData()` stays the same too.

GenerateDailyEvent keeps its name, signature and boolean meaning. Its body becomes a single comparison of the new method's result with Generated. Callers elsewhere in the program that branch on true or false keep compiling and keep getting true exactly when an event was created. The staged logic moves into TryGenerateDailyEvent, which returns the enum. I considered changing the return type of GenerateDailyEvent in place. That would break every existing caller for a distinction most of them may not need, so a separate entry point is the compatible choice.

Callers should not have to encode which reasons are worth retrying, so I add a static IsDailyEventFailureTransient. It returns true for the two level-count checks and for NoWordFitsLevels, and false for everything else, Generated included. Generated is not a failure, so calling it non-transient is harmless. The point is that retry policy lives next to the reasons.

The mapping of reasons is mostly direct. The Sydney threshold becomes NotEnoughCompletedLevels. The second placeable-level check, the one after replays are allowed, becomes NotEnoughPlaceableLevels. The first check only flips allowOnReplays and never returns, so it stays as it is. Both of these can change as the player completes and rates levels, which makes them transient.

The word list needs two separate checks that do not exist today. Right after the localized and untagged lookups, an empty list means the config has no words at all. Playing will not fix that, so it returns NoWordsAvailable at once. Right after the length filter, an empty list means words exist but all are longer than eventLevels. More placeable levels will let some fit later, so that is NoWordFitsLevels and transient. Both checks return before step 1, so PastDailyEvents is not touched in either case. That is exactly the fix for the history wipe. In the example above, the six past words stay recorded and the caller learns the failure is transient.

The forgetting steps stay as they are when there are candidate words. With ten candidates and eight past words, step 1 still keeps only the last five. Step 3 still means no word got through FilterDailyEvents even after the history was cleared. That filter lives in the progress class and probably rejects for reasons beyond past events. Either way, more play would not help, so it maps to NoWordsAvailable and keeps its existing "Failed to generate daily event." log line.

The placement loop failing is the "error happened" case from the old comment. By the time it runs, every remaining word is at most eventLevels long and selectedLevels prevents reuse, so it should not fail. If it does, something is inconsistent, and calling it transient would just invite endless retries. It becomes PlacementFailed and keeps its log message. The final `return true` becomes Generated.

For the two new early exits I add Logger.Debug lines in the same format-argument style the method already uses, so a failed generation can be told apart in logs. The eventLevels count goes into the too-long-words message because it is what decides whether any word fits. The doc comments change to match. GenerateDailyEvent's summary now points to the detailed method, and the new method carries the transient/permanent explanation the old comment had, now backed by the return type.

Apart from the returned value, the only change a caller would notice is the two early exits. In both, the old code cleared PastDailyEvents and the new code leaves it alone. Nothing else about what gets generated changes. The same word filtering, random choice, gold fever trigger, duration to local midnight and symbol order stay in place.

Tests should pin down each reason. Sydney below the threshold gives NotEnoughCompletedLevels. Too few rated levels even with replays gives NotEnoughPlaceableLevels. A word list where every word is longer than the placeable-level count gives NoWordFitsLevels and leaves a pre-filled PastDailyEvents unchanged. An empty word list gives NoWordsAvailable and also keeps the history. A normal setup gives Generated with DailyEvent set and the chosen word appended to PastDailyEvents. GenerateDailyEvent should return true only in that last case. IsDailyEventFailureTransient should return true for exactly the three transient members.

@@ -521,17 +521,63 @@
 		public bool IsLastKeyBuildingOpened(City city) => IsKeyBuildingOpened(city.GetConfigLight().KeyBuildingsCount - 1, city);
 
 		/// <summary>
-		/// Generates new daily event. Returns true on success. May fail if an error happened
-		/// or if there is no possibility to add another event: e.g. too few levels are played
-		/// or no word could be created without collisions. The first is transient, the second
-		/// is permanent, therefore the return code is very important.
+		/// Outcome of an attempt to generate a daily event. Transient failures may go away once
+		/// the player makes more progress, permanent ones will not change by playing.
+		/// </summary>
+		public enum DailyEventGenerationResult
+		{
+			// A new event was created and assigned to DailyEvent.
+			Generated,
+			// Transient: too few levels are completed in the city that gates daily events.
+			NotEnoughCompletedLevels,
+			// Transient: too few levels of this city can carry a letter, even on replays.
+			NotEnoughPlaceableLevels,
+			// Transient: every word in the list is longer than the number of placeable levels.
+			NoWordFitsLevels,
+			// Permanent: the word list is empty, or no word passes the filter even after the
+			// past events are forgotten.
+			NoWordsAvailable,
+			// Permanent: letters could not be placed although enough levels were found.
+			PlacementFailed,
+		}
+
+		/// <summary>
+		/// Returns true if the failure may go away once the player completes more levels, so
+		/// generation is worth retrying later.
+		/// </summary>
+		public static bool IsDailyEventFailureTransient(DailyEventGenerationResult result)
+		{
+			switch (result) {
+				case DailyEventGenerationResult.NotEnoughCompletedLevels:
+				case DailyEventGenerationResult.NotEnoughPlaceableLevels:
+				case DailyEventGenerationResult.NoWordFitsLevels:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Generates new daily event. Returns true on success. Use TryGenerateDailyEvent to learn
+		/// whether a failure is transient or permanent.
 		/// </summary>
 		public bool GenerateDailyEvent(LevelsGroup levelsInfo)
+		{
+			return TryGenerateDailyEvent(levelsInfo) == DailyEventGenerationResult.Generated;
+		}
+
+		/// <summary>
+		/// Generates new daily event and reports the reason if it fails. It may fail if an error
+		/// happened or if there is no possibility to add another event: e.g. too few levels are
+		/// played or no word could be created without collisions. The first is transient, the
+		/// second is permanent, see IsDailyEventFailureTransient.
+		/// </summary>
+		public DailyEventGenerationResult TryGenerateDailyEvent(LevelsGroup levelsInfo)
 		{
 			// The threshold counts completed Sydney levels whatever city this is, so the event
 			// stays locked until enough progress is made there.
 			if (The.Progress.GetCityData(City.Sydney).Levels.Count < The.Config.DailyRewardMininumCompletedLevelsCount) {
-				return false;
+				return DailyEventGenerationResult.NotEnoughCompletedLevels;
 			}
 
 			// Levels already rated 3 are tried only when there are too few lower-rated ones, so
@@ -549,7 +595,7 @@
 					eventLevels++;
 				}
 				if (eventLevels < The.Config.NumReplayableLevelsForDailyEvent) {
-					return false;
+					return DailyEventGenerationResult.NotEnoughPlaceableLevels;
 				}
 			}
 
@@ -565,9 +611,22 @@
 				lines = ReadConfigLines("DailyEvents.txt");
 			}
 
+			// An empty word list will not fill up by playing, so this failure is permanent.
+			if (lines.Count == 0) {
+				Logger.Debug("Failed to generate daily event: no words in the list.");
+				return DailyEventGenerationResult.NoWordsAvailable;
+			}
+
 			// A word longer than the number of placeable levels could never have all its letters
 			// placed, so it is dropped before choosing.
 			lines.RemoveAll(line => { return line.Length > eventLevels; });
+
+			// More placeable levels will let some words fit later. Past events are kept, because
+			// forgetting them below only helps when there are candidate words to choose from.
+			if (lines.Count == 0) {
+				Logger.Debug("Failed to generate daily event: no word fits {0} levels.", eventLevels);
+				return DailyEventGenerationResult.NoWordFitsLevels;
+			}
 
 			var filteredLines = The.Progress.FilterDailyEvents(lines);
 
@@ -593,7 +652,7 @@
 			// 3. If we failed again then event can't be created.
 			if (filteredLines.Count == 0) {
 				Logger.Debug("Failed to generate daily event.");
-				return false;
+				return DailyEventGenerationResult.NoWordsAvailable;
 			}
 
 			var word = filteredLines[Mathf.RandomInt(filteredLines.Count)];
@@ -606,7 +665,7 @@
 					selectedLevels.Add(level);
 				})) {
 					Logger.Debug("Failed to place daily event word on levels.");
-					return false;
+					return DailyEventGenerationResult.PlacementFailed;
 				}
 			}
 
@@ -639,7 +698,7 @@
 				DailyEvent.Symbols.Add(sym);
 			}
 
-			return true;
+			return DailyEventGenerationResult.Generated;
 		}
 
 		static List<string> ReadConfigLines(string configName)
